The continue panel can report and track its outcome more than once. Tapping the mask declines straight away, but the ten-second countdown keeps running, so a timeout is tracked later as well. After a decline or timeout, the continue button still works: it plays a reward video whose result nobody receives. Tapping continue repeatedly starts several videos and leaves extra video-close handlers registered. The panel should settle exactly once. After a result is reported, or while the reward video is open, further taps, clicks and the countdown should have no effect. Analytics should then match what the player actually did.

The panel has three ways to end: the countdown tween finishing, a tap on the mask, and a close of the reward video that the continue button starts. Each path guards the callback the same way. It checks `Event_Continue` against null, invokes it and nulls it. That makes the callback fire at most once, but nothing else about the panel is settled. The tracking calls, the tween and the button all keep running as if no decision had been made.

The clearest case is the mask. Its handler sends `ContinueMT(8, 8)` and reports false, but it never stops the tween whose id is `mProgress`. Ten seconds after the panel opened, the `OnComplete` still runs `ContinueMT(7, 8)`. If the player taps the mask at second three, analytics receive action 8 and then action 7 for the same panel. Only the callback stays single. The mask can also be tapped again, and each tap sends another action 8.

The continue button has a similar gap. `OnClickContinue` kills the countdown, adds `OnGetFreeRewardVideoClose` to the static `WJUtils.OnGetFreeRewardVideoClose`, plays the video and tracks action 6. It does not check whether the panel has already reported a result. After a timeout or a mask tap, `Event_Continue` is null, yet the click still plays a rewarded video. The video's outcome is then thrown away, because the close handler finds a null callback.

Two quick clicks cause a worse problem. The handler is subscribed twice, so two video requests are made and action 6 is tracked twice. The handler only removes itself once per call. If the static event is raised over a snapshot of its subscribers, which is probably how it behaves, both copies run on the same close. In the failure branch the second copy sends a second `UserCancel`. If the event is not raised that way, one copy stays subscribed and reacts to some later video close in a different part of the game.

The panel already declares `isCloseThis` and never uses it. It is the natural place to record that the panel has settled. One flag is not quite enough, though, because there is a window where the panel has not settled but must not accept input. That window runs from the continue click to the video close. During it, a mask tap would send false to the controller while the video is still deciding. So I add `isWaitVideo`, which is set on the click and cleared when the close handler runs.

I want one place that turns a decision into a report. The new private `ReportContinue(bool)` returns early if `isCloseThis` is already set. Otherwise it sets the flag, kills the tween with id `mProgress`, and invokes and nulls `Event_Continue` exactly as each path does today. The timeout, the mask, and both branches of the video close all go through it. The null check and nulling stay inside it, so the promise in the `Event_Continue` summary still holds. That comment stays true without change.

The timeout and mask handlers each get an early return when `isCloseThis || isWaitVideo` is true. This return comes before their tracking call, so a late timeout or a repeated tap sends nothing. It is important that the check sits before `ContinueMT` and not only inside the helper. Otherwise the repeated action 8 from the mask example would still be sent, even though the callback was skipped.

`OnClickContinue` gets the same guard at the top and then sets `isWaitVideo` before doing anything else. A second click, or a click after a decline, returns at once. Only the first valid click kills the countdown, subscribes the handler, requests the video and tracks action 6. That also makes the existing comment about the handler unsubscribing itself true in practice, because there is only ever one subscription.

In `OnGetFreeRewardVideoClose`, the handler still unsubscribes first, then clears `isWaitVideo`. The unlocked branch keeps `DOTween.KillAll()` in place and then calls `ReportContinue(true)`. The locked branch calls `ReportContinue(false)` and then sends the `UserCancel` tracking, in the same order as today. I am deliberately leaving `KillAll` alone. Narrowing it would change which tweens in the rest of the scene stop on a successful continue. That is a separate behaviour the surrounding comment already calls out, and it is not part of making the panel settle once.

I considered only killing the tween in the mask handler. That fixes the double 7/8 tracking but leaves the button usable after a decline and open to repeated clicks. I also considered disabling the button or the mask GameObject. The mask and button are found by name only inside `InitUI`, so I would have to keep references to them. That also changes what the player sees, and the controller probably closes the panel on the callback anyway. Flags keep the visuals untouched and cover every entry point.

There is an edge case in the timeout path. `ReportContinue` calls `DOTween.Kill(mProgress)` from inside the tween's own `OnComplete`. DOTween tolerates killing a tween that is completing, and at that point the kill is simply a no-op on an already finished tween. A second edge case is a video close that arrives after the panel has settled. With the click guard, that can only happen for the one video the panel itself started, and the early return in the helper covers it either way. For a successful close, the controller still receives true exactly once, as before.

Consider the mask-at-second-three example again under the new lines. The tap tracks action 8, the helper sets `isCloseThis`, kills the countdown and reports false. The tween never completes, so no action 7 is sent, and a second tap returns before tracking. For a double click, the first click tracks 6 and starts one video. The second click returns, so one handler is subscribed and one outcome is tracked. A timeout with no input still tracks 7 and reports false, exactly as now.

A test should drive the panel with a stubbed callback and count both callback invocations and `ContinueMT` actions. It should cover several sequences. A mask tap followed by the full countdown should give exactly one action 8, no action 7 and one false. Two continue clicks should give one video request and one action 6. A timeout followed by a continue click should give no video request. A locked video close should give one false and one `UserCancel`.

@@ -27,7 +27,15 @@
 
     public JigaswTemplate mJigaswTemplate;
 
+    /// <summary>
+    /// Set once the panel has reported its result; later timeouts, taps and clicks are ignored.
+    /// </summary>
     bool isCloseThis;
+    /// <summary>
+    /// True from the continue click until the reward video closes; taps and the countdown are
+    /// ignored meanwhile.
+    /// </summary>
+    bool isWaitVideo;
 
     protected override void SuperOnStart()
     {
@@ -69,26 +77,33 @@
         // The countdown drains the bar to 0 over 10 seconds and then reports false. Its id is
         // mProgress so OnClickContinue can kill exactly this tween.
         DOTween.To(() => mProgress.fillAmount, f => mProgress.fillAmount = f, 0, 10).SetEase(Ease.Linear).SetId(mProgress).OnComplete(()=> {
+            if (isCloseThis || isWaitVideo)
+            {
+                return;
+            }
             ContinueMT(7, 8);
-            if (Event_Continue != null)
-            {
-                Event_Continue(false);
-                Event_Continue = null;
-            }
+            ReportContinue(false);
         });
-        // Tapping the mask declines the continue straight away.
+        // Tapping the mask declines the continue straight away, unless a result has already been
+        // reported or the reward video is still open.
         WJUtils.FindComponent<UGUIEvent>(gameObject, "mask").onPointerClick += (x) =>
         {
+            if (isCloseThis || isWaitVideo)
+            {
+                return;
+            }
             ContinueMT(8, 8);
-            if (Event_Continue != null)
-            {
-                Event_Continue(false);
-                Event_Continue = null;
-            }
+            ReportContinue(false);
         };
     }
     private void OnClickContinue()
     {
+        // Only the first click before any result starts a video; later clicks are ignored.
+        if (isCloseThis || isWaitVideo)
+        {
+            return;
+        }
+        isWaitVideo = true;
         // Stops the countdown so its timeout cannot report false while the video plays.
         DOTween.Kill(mProgress);
         // The handler unsubscribes itself on its first call, so only one video close is handled.
@@ -101,26 +116,38 @@
     private void OnGetFreeRewardVideoClose(string getFreeLockKey, int rewarded)
     {
         WJUtils.OnGetFreeRewardVideoClose -= OnGetFreeRewardVideoClose;
+        isWaitVideo = false;
         if (WJUtils.IsGetFreeUnlocked(getFreeLockKey))
         {
             // KillAll stops every running DOTween tween, not only this panel's.
             DOTween.KillAll();
-            if (Event_Continue != null)
-            {
-                Event_Continue(true);
-                Event_Continue = null;
-            }
+            ReportContinue(true);
         }
         else
         {
-            if (Event_Continue != null)
-            {
-                Event_Continue(false);
-                Event_Continue = null;
-            }
+            ReportContinue(false);
             // Any close that leaves the key locked is tracked as a user cancel, whatever the
             // rewarded value.
             MT.TrackJigaswADS(3, 8, mJigaswTemplate.key + ";" + mJigaswModelueTemplate.MapIndex, MT.ADS_FAILED.UserCancel);
+        }
+    }
+
+    /// <summary>
+    /// Reports the result at most once and stops the countdown, so no later timeout, tap or click
+    /// can report or track again.
+    /// </summary>
+    void ReportContinue(bool isContinue)
+    {
+        if (isCloseThis)
+        {
+            return;
+        }
+        isCloseThis = true;
+        DOTween.Kill(mProgress);
+        if (Event_Continue != null)
+        {
+            Event_Continue(isContinue);
+            Event_Continue = null;
         }
     }
 
